Textures on the built-in sphere and capsule, and on the wall of the built-in cylinder, come out mirrored: lettering or a logo reads backwards when the model is viewed from outside, while box faces, cylinder caps and the cone read correctly. Generated round primitives should show a texture the right way round everywhere, with shape, normals, seam position and the area each part occupies in the texture left as they are. A development build should also catch any built-in face whose texture mapping is mirrored, so this cannot quietly come back.

The round primitives place a vertex at angle 2πu around the Y axis, at (r·cos, y, r·sin), and use that same u as the horizontal texture coordinate. That looks natural, but it has the wrong handedness. If I stand on the +X side, look at the axis and keep Y up, +Z lies to my left. The angle grows from +X towards +Z, so u grows from right to left on the surface, and an image whose U runs left to right appears reversed.

The face order confirms it without any picture. A wall quad goes lower, upper, upper-next, lower-next, which is counter-clockwise seen from outside. In the texture the same four corners go up the left edge, across to the right and down, which is clockwise. When the two directions disagree, the surface shows the image flipped. The triangular fans at the poles have the same fault, because their apex takes its U from the middle of the sector in the same growing direction.

The other parts are sound, and I want to leave their mapping alone. The cone's side unrolls into a fan with its tip at the bottom of the texture. Taking rim, apex, next rim in texture space goes from upper left down to the tip and back to the upper right, which is counter-clockwise like the face itself. The cone is therefore turned by half a revolution, not mirrored. The caps multiply V by the negated normal sign, and that keeps both the bottom and the top disk the right way round.

The horizontal direction is currently written down four times: in the cylinder's own ring loop, in the ring vertices of the revolved solids, and once in each pole branch. All four have to agree. If I flipped only the rings, every pole triangle would take its tip from the opposite side of the image. Four separate sign changes would work, but they would leave the same trap for the next person, so I want the direction decided in one place.

That place is a small method on `UvRect`, which I call `AtTurn`. It takes the fraction of a turn and the fraction of the height and returns a point in the island, with U measured from the right edge towards the left. The revolved builder then works inside any rectangle. The sphere and capsule pass the whole unit square through `Revolve`, and the cylinder passes its side strip. The cylinder's hand-written loop becomes a two-point profile with the outward normal (1, 0) at both ends.

I consider reversing the sweep instead, by negating the sine in the vertex positions. That would also cure the mirroring, but it would reverse the winding of every wall face and move each numbered sector to the other side of the axis, so the face order would have to change as well. Only the texture is wrong, so only the texture coordinate should move. Flipping the image in a viewer is no better, since the box faces and caps already read correctly and would then be wrong.

Take a sphere ring vertex at sector 6, which sits a quarter turn round on the +Z side. Today its U is 6/24 = 0.25; with the new mapping it is 1 − 0.25 = 0.75. Sector 0 goes from 0 to 1 and the duplicate at sector 24 goes from 1 to 0, so the seam stays on +X. Sector 12 has U 0.5 both before and after, so the middle column of a texture stays on the −X side. V does not change at all.

For the cylinder the strip runs from 0.02 to 0.98. Sector 6 has U 0.02 + 0.25 · 0.96 = 0.26 now and gets 0.98 − 0.24 = 0.74. The first wall quad spans U 0.02 to 0.06 today and is traversed clockwise, so its signed area in the texture is negative. Afterwards it spans 0.94 to 0.98 and is traversed counter-clockwise, with the same size and a positive sign. The strip keeps its rectangle, so it still clears the caps.

The two pole branches differ only in which profile point and which neighbouring ring they use and in where the apex sits in the triangle, so I fold them into one `AddPoleFan`. The sign of the pole's profile normal says which order is needed: a downward normal gives apex, ring, next ring, and an upward one gives ring, apex, next ring. Those are the orders used today. There is still one apex per sector at the sector's middle, so the first lower triangle of the sphere moves its apex from U 0.5/24 ≈ 0.0208 to about 0.9792, between its two ring corners.

The mistake is easy to make and easy to miss, since a plain colour or a symmetric pattern hides it. I therefore want every polygon to go through one method, `AddPolygon`, which asserts that its signed texture area is positive. The corners are already meant to be counter-clockwise from outside, so a positive area means the texture is not mirrored. The shoelace sum handles triangles and quads alike, and it also rejects a polygon squeezed to zero area in the texture.

An assertion suits this better than a thrown exception. The profiles and atlas rectangles are fixed by the code and not by user input, so a failure can only be a programming error. `Debug.Assert` is dropped from release builds together with the evaluation of its arguments, so the shipped writer does no extra work. The check does not verify that positions themselves wind outwards; it relies on that, and its comment says so.

Callers write these primitives to disk, so the visible difference is in newly written files: sphere, capsule and cylinder-wall U values are reflected. The cylinder's wall vertices also come out one whole ring after the other instead of alternating lower and upper, which renumbers them but leaves the faces on the same positions in the same order. Files already on disk keep the mapping they were written with. The material asset cache writes a sphere, and if it keeps the result, an old copy probably stays mirrored until it is rebuilt; that has to be checked separately.

A test should write each primitive, read back the v, vt, vn and f lines, and compare directions per face: the positional normal should point the same way as the stated vertex normal, and the signed texture area should be positive. That fails today for every sphere and capsule face and for the 24 cylinder wall quads. It should also pin a few values, such as sphere U 0.75 on the +Z side and cylinder wall U 0.74 there, along with unchanged V. The smoke harness has UV checks of its own, and any expectation there that encodes the old direction needs a look.

I keep the arc-length calculation and the near-zero radius test as they stand. For the cylinder the profile length is 2, so the rises are 0 and 1 and the strip's lower and upper edges land where they do now. A full turn on the unit square gives exactly 1 − 1 = 0, so the seam column does not pick up a tiny negative number. The remaining work is in the comments, which must name the method that really holds the pole threshold and state the orientation rule for whoever adds the next shape.

@@ -1,13 +1,16 @@
 /*
  * Builds simple 3D meshes in memory (cube, thin plane slab, sphere, cylinder, cone and capsule),
  * each with a laid-out UV atlas, and writes them as Wavefront OBJ text. WriteObj picks a builder,
- * and each builder fills a Mesh through AddFace, AddCircularCap or Revolve. All of these add
+ * and each builder fills a Mesh through AddFace, AddCircularCap or AddRevolvedSurface. All of these
+ * store their polygons through AddPolygon, which expects a texture to read the right way round when
+ * the mesh is seen from outside, and add
  * vertices through AddVertex, which always appends and returns the new index, so no vertex is
  * shared between calls. Because every vertex carries its own position, normal and UV, the writer
  * emits v, vt and vn in the same order and each face corner can use one index for all three.
  * TryReadLegacyPrimitive works separately: it maps an existing .obj file back to a primitive using
  * its byte length and then its SHA-256 hash.
  */
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
@@ -226,8 +229,8 @@
 
     /// <summary>
     /// Unit sphere whose profile runs from -90° to +90° in 15° steps. On a unit sphere the normal
-    /// equals the position. At the poles cos(±π/2) is about 6e-17, below Revolve's 1e-6 threshold,
-    /// so those rings become triangle fans.
+    /// equals the position. At the poles cos(±π/2) is about 6e-17, below the 1e-6 threshold in
+    /// AddRevolvedSurface, so those rings become triangle fans.
     /// </summary>
     private static Mesh CreateSphere()
     {
@@ -268,33 +271,17 @@
             capCenterV,
             capRadius);
 
-        // 25 entries per ring. Sector 24 repeats sector 0's position with u = 1 instead of 0, so
-        // the texture wraps across the seam without running backwards.
-        var lowerRing = new int[RadialSegments + 1];
-        var upperRing = new int[RadialSegments + 1];
-        for (var sector = 0; sector <= RadialSegments; sector++)
-        {
-            var u = sector / (double)RadialSegments;
-            var angle = 2d * Math.PI * u;
-            var cosine = Math.Cos(angle);
-            var sine = Math.Sin(angle);
-            var normal = new Normal(cosine, 0d, sine);
-            var atlasU = AtlasMargin + u * (1d - AtlasMargin * 2d);
-            lowerRing[sector] = AddVertex(
-                mesh,
-                new Position(radius * cosine, -1d, radius * sine),
-                normal,
-                new Uv(atlasU, sideBottom));
-            upperRing[sector] = AddVertex(
-                mesh,
-                new Position(radius * cosine, 1d, radius * sine),
-                normal,
-                new Uv(atlasU, sideTop));
-        }
-
-        // Quads go lower, upper, upper-next, lower-next, which is the same winding Revolve uses.
-        for (var sector = 0; sector < RadialSegments; sector++)
-            mesh.Faces.Add(new[] { lowerRing[sector], upperRing[sector], upperRing[sector + 1], lowerRing[sector + 1] });
+        // The wall is a two-point profile whose normal points straight out at both ends. Its island
+        // spans the atlas between the left and right margins.
+        var side = new UvRect(AtlasMargin, sideBottom, 1d - AtlasMargin * 2d, sideTop - sideBottom);
+        AddRevolvedSurface(
+            mesh,
+            new ProfilePoint[]
+            {
+                new(radius, -1d, 1d, 0d),
+                new(radius, 1d, 1d, 0d)
+            },
+            side);
 
         AddCircularCap(
             mesh,
@@ -337,7 +324,9 @@
             // since -1.8 + 1.8 = 0.
             var normal = Normalize(height * Math.Cos(angle), 0.9d, height * Math.Sin(angle));
             // Spreads the rim across the unrolled sector from -halfAngle to +halfAngle, so the fan
-            // opens upward from the apex UV at (0.5, 0.02).
+            // opens upward from the apex UV at (0.5, 0.02). Seen from outside with the apex on top,
+            // sectors run right to left, so the island is the side turned by 180°, not mirrored,
+            // and U may grow with the sector here.
             var angularPosition = -halfAngle + 2d * halfAngle * u;
             rim[sector] = AddVertex(
                 mesh,
@@ -359,7 +348,7 @@
                 new Position(0d, 1d, 0d),
                 Normalize(height * Math.Cos(angle), 0.9d, height * Math.Sin(angle)),
                 new Uv(apexU, apexV));
-            mesh.Faces.Add(new[] { rim[sector], apex, rim[sector + 1] });
+            AddPolygon(mesh, rim[sector], apex, rim[sector + 1]);
         }
 
         // Places the base disk above the fan: about 0.02 + 0.500 + 0.02 + 0.205 ≈ 0.745.
@@ -405,15 +394,27 @@
     }
 
     /// <summary>
-    /// Expects profile points ordered bottom to top. V is the cumulative arc length along the
-    /// profile divided by its total, so texture spacing follows the surface rather than the height.
+    /// Builds a mesh from a single closed profile, which gets the whole unit square as its island
+    /// because there are no caps to share the texture with.
+    /// </summary>
+    private static Mesh Revolve(IReadOnlyList<ProfilePoint> profile)
+    {
+        var mesh = new Mesh();
+        AddRevolvedSurface(mesh, profile, new UvRect(0d, 0d, 1d, 1d));
+        return mesh;
+    }
+
+    /// <summary>
+    /// Expects profile points ordered bottom to top. The height within the island is the cumulative
+    /// arc length along the profile divided by its total, so texture spacing follows the surface
+    /// rather than the height. Each ring has 25 entries: sector 24 repeats sector 0's position at
+    /// the island's opposite edge, so the texture wraps across the seam without running backwards.
     /// Points with near-zero radius become empty rings that mark a pole, and the stack next to a
     /// pole is built as a triangle fan instead of quads. For the sphere this gives 11 rings × 25 =
     /// 275 vertices plus 48 apex vertices, and 240 quads plus 48 triangles.
     /// </summary>
-    private static Mesh Revolve(IReadOnlyList<ProfilePoint> profile)
-    {
-        var mesh = new Mesh();
+    private static void AddRevolvedSurface(Mesh mesh, IReadOnlyList<ProfilePoint> profile, UvRect island)
+    {
         var arcLengths = new double[profile.Count];
         for (var index = 1; index < profile.Count; index++)
         {
@@ -445,7 +446,7 @@
                 ring[sector] = AddVertex(mesh,
                     new Position(point.Radius * cosine, point.Y, point.Radius * sine),
                     Normalize(point.NormalRadius * cosine, point.NormalY, point.NormalRadius * sine),
-                    new Uv(u, v));
+                    island.AtTurn(u, v));
             }
 
             rings[ringIndex] = ring;
@@ -457,38 +458,41 @@
             var upper = rings[stackIndex + 1];
             if (lower.Length == 0)
             {
-                for (var sector = 0; sector < RadialSegments; sector++)
-                {
-                    // One apex per sector at the sector's mid-U, so each fan triangle gets a UV
-                    // that does not collapse the texture to one column.
-                    var apex = AddVertex(mesh,
-                        new Position(0d, profile[stackIndex].Y, 0d),
-                        Normalize(0d, profile[stackIndex].NormalY, 0d),
-                        new Uv((sector + 0.5d) / RadialSegments, arcLengths[stackIndex] / totalArc));
-                    // Apex, upper, upper-next follows the same cyclic direction as the quads'
-                    // lower, upper, upper-next.
-                    mesh.Faces.Add(new[] { apex, upper[sector], upper[sector + 1] });
-                }
+                AddPoleFan(mesh, profile[stackIndex], upper, island, arcLengths[stackIndex] / totalArc);
             }
             else if (upper.Length == 0)
             {
-                for (var sector = 0; sector < RadialSegments; sector++)
-                {
-                    var apex = AddVertex(mesh,
-                        new Position(0d, profile[stackIndex + 1].Y, 0d),
-                        Normalize(0d, profile[stackIndex + 1].NormalY, 0d),
-                        new Uv((sector + 0.5d) / RadialSegments, arcLengths[stackIndex + 1] / totalArc));
-                    mesh.Faces.Add(new[] { lower[sector], apex, lower[sector + 1] });
-                }
+                AddPoleFan(mesh, profile[stackIndex + 1], lower, island, arcLengths[stackIndex + 1] / totalArc);
             }
             else
             {
                 for (var sector = 0; sector < RadialSegments; sector++)
-                    mesh.Faces.Add(new[] { lower[sector], upper[sector], upper[sector + 1], lower[sector + 1] });
+                    AddPolygon(mesh, lower[sector], upper[sector], upper[sector + 1], lower[sector + 1]);
             }
         }
-
-        return mesh;
+    }
+
+    /// <summary>
+    /// Closes the ring next to a pole with one triangle per sector. The sign of the pole's NormalY
+    /// tells the bottom pole from the top one. Rise is the pole's height within the island, from 0
+    /// to 1.
+    /// </summary>
+    private static void AddPoleFan(Mesh mesh, ProfilePoint pole, int[] ring, UvRect island, double rise)
+    {
+        var position = new Position(0d, pole.Y, 0d);
+        var normal = Normalize(0d, pole.NormalY, 0d);
+        for (var sector = 0; sector < RadialSegments; sector++)
+        {
+            // One apex per sector at the middle of the sector, so each fan triangle gets a UV that
+            // does not collapse the texture to one column.
+            var apex = AddVertex(mesh, position, normal, island.AtTurn((sector + 0.5d) / RadialSegments, rise));
+            // Both orders follow the same cyclic direction as the quads' lower, upper, upper-next,
+            // lower-next, with the apex standing in for the missing ring.
+            if (pole.NormalY < 0d)
+                AddPolygon(mesh, apex, ring[sector], ring[sector + 1]);
+            else
+                AddPolygon(mesh, ring[sector], apex, ring[sector + 1]);
+        }
     }
 
     /// <summary>
@@ -512,7 +516,10 @@
             var next = (sector + 1) % RadialSegments;
             // The two orders give the triangle normal (0, -1, 0) and (0, 1, 0) respectively, so
             // each triangle's counter-clockwise side faces along normalY.
-            mesh.Faces.Add(normalY < 0d ? new[] { center, rim[sector], rim[next] } : new[] { rim[sector], center, rim[next] });
+            if (normalY < 0d)
+                AddPolygon(mesh, center, rim[sector], rim[next]);
+            else
+                AddPolygon(mesh, rim[sector], center, rim[next]);
         }
     }
 
@@ -525,7 +532,37 @@
         var indices = new int[corners.Length];
         for (var index = 0; index < corners.Length; index++)
             indices[index] = AddVertex(mesh, corners[index].Position, normal, corners[index].Uv);
+        AddPolygon(mesh, indices);
+    }
+
+    /// <summary>
+    /// Stores one triangle or quad of 0-based vertex indices. The corners must be listed
+    /// counter-clockwise as seen from outside the mesh. Their UVs must then be counter-clockwise in
+    /// the atlas too: the opposite direction means the texture appears mirrored on that face. The
+    /// assertion checks only the UV side and relies on the caller for the corner order.
+    /// </summary>
+    private static void AddPolygon(Mesh mesh, params int[] indices)
+    {
+        Debug.Assert(
+            SignedUvArea(mesh, indices) > 0d,
+            "A built-in primitive face has a mirrored or empty UV polygon.");
         mesh.Faces.Add(indices);
+    }
+
+    /// <summary>
+    /// Shoelace area of a polygon in UV space: positive when its corners run counter-clockwise with
+    /// U to the right and V up, negative when they run clockwise.
+    /// </summary>
+    private static double SignedUvArea(Mesh mesh, int[] indices)
+    {
+        var doubledArea = 0d;
+        for (var corner = 0; corner < indices.Length; corner++)
+        {
+            var current = mesh.Vertices[indices[corner]].Uv;
+            var next = mesh.Vertices[indices[(corner + 1) % indices.Length]].Uv;
+            doubledArea += current.U * next.V - next.U * current.V;
+        }
+        return doubledArea * 0.5d;
     }
 
     /// <summary>
@@ -583,5 +620,12 @@
         internal Uv BottomRight => new(Right, Bottom);
         internal Uv TopLeft => new(Left, Top);
         internal Uv TopRight => new(Right, Top);
+        /// <summary>
+        /// Places a point of a revolved surface in this island. Turn is the fraction of a full
+        /// revolution from +X towards +Z, and rise is the fraction of the island's height. Seen
+        /// from outside with Y up, that revolution runs right to left, so U starts at the right
+        /// edge and decreases; letting it increase would mirror the texture.
+        /// </summary>
+        internal Uv AtTurn(double turn, double rise) => new(Right - turn * Width, Bottom + rise * Height);
     }
 }
